A template's sound triggers can only be fetched all together, so code that wants to know which sounds concern one user must work through logins and the all-users flag itself. Offer a lookup by template and login that returns only those triggers, leaving the existing lookup unchanged.

GetByTemplate takes only a template GUID and answers with a list of MarshalTriggerPlaySound. Each trigger carries user logins and an all-users flag, but nothing in the lookup uses them to decide whom a sound is for. A caller acting for one user has to cast the parameters and combine flag and logins by hand. Checking only the logins is an easy mistake there, and it loses every trigger meant for everybody.

I want the rule kept in the repository, as a separate method, GetByTemplateForLogin, built on top of GetByTemplate. A separate database query would bypass the cache that GetByTemplate fills on a miss, and would state the meaning of the flag a second time in column terms. Adding an optional argument to GetByTemplate is also wrong: the class is bound to ITriggerPlaySoundRepository, and a changed signature would probably stop satisfying the interface. Code that holds only the interface will need a matching member there before it can use the new lookup; that is a separate step.

Take a template with three triggers: one for all users with no logins, one naming "anna", one naming "boris". GetByTemplate gives all three, and continues to. The new lookup gives the first two for "anna", and only the first for "carl". "Anna" also gets only the first, because logins compare exactly; I prefer that to guessing at case rules. A null login matches no named trigger unless a null is in the list, so it normally yields just the all-users ones. Client IPs play no part in the filter.

The filter must produce a new list, because removing items from the one GetByTemplate returns could damage a cached entry. The trigger objects themselves are still shared. A test should pin down the three logins above, and that a plain GetByTemplate call afterwards still returns all three triggers. The summary at the top lists the lookups, so it should mention this one too.

@@ -4,7 +4,8 @@
  * the overrides here to create marshal objects, read ids and GUIDs, copy fields in each direction
  * and detach links before removal. Reads copy the template GUID, preset number, user logins,
  * client IPs, all-users flag and duration. Writes resolve logins and IPs back to existing USERS
- * and CONFIG_CLIENT rows. GetByTemplate fills the cache on a miss, and DeleteConfigClient unlinks
+ * and CONFIG_CLIENT rows. GetByTemplate fills the cache on a miss, GetByTemplateForLogin narrows
+ * its result to the triggers that concern one user, and DeleteConfigClient unlinks
  * one client from every trigger that holds it.
  */
 #region Usings
@@ -120,6 +121,21 @@
         {
             // The key embeds the template GUID, so each template gets its own cached list.
             return "TriggerPlaySoundRepository_GetByTemplate_" + templateGuid;
+        }
+
+        // Returns the template's triggers that concern the given login: those meant for all users
+        // and those that name the login. Logins are compared exactly, including case.
+        public List<MarshalTriggerPlaySound> GetByTemplateForLogin(Guid guid, string login)
+        {
+            // The filter builds a new list, so a list held in the cache keeps every trigger.
+            return GetByTemplate(guid)
+                .Where(trigger =>
+                {
+                    var mParam = (MarshalTriggerSoundParameters) trigger.Parameters;
+
+                    return mParam.IsAllLogin || mParam.Logins.Contains(login);
+                })
+                .ToList();
         }
 
         public List<MarshalTriggerPlaySound> GetByTemplate(Guid guid)
